Logging out always sends users to the same fixed login page, whichever master page they were using. A master page, such as the mobile one, should be able to choose its own login page for logout. Those that choose nothing, and certificate logout, must behave as today.

When the else branch of the logout code runs, it redirects to AppPath followed by the literal "Resources/LoginPage.aspx". The literal sits inside the call, so a derived master page has no say in it. I know of two master pages in the program that derive from this base, MasterPage and MobileMaster, and both call Logout with the current user's name. A mobile user therefore lands on the same page as everyone else, and the only way round that today is to write a separate logout, repeating the sign-out work.

I move the relative path into a protected virtual property, LoginPagePath, whose base getter returns the same literal. I prefer this to a second parameter on Logout, because the login page belongs to the master page as a whole and not to a single call, and the existing calls keep compiling untouched. I also prefer it to making the entire redirect target overridable: an override would then have to deal with the certificate case itself and could easily drop it. With only the path open, AppPath is still prefixed in one place and the certificate choice stays out of the override's reach.

With AppPath as "/express/", the present line gives "/express/Resources/LoginPage.aspx", and the new line gives exactly that for any master page that does not override the property. If a mobile master returns "Mobile/Login.aspx", the new line gives "/express/Mobile/Login.aspx", where the present one still gives the shared page. The value has to be relative to the application's root, with no leading slash, since it is simply appended; the summary on the property states that it is relative to the root.

A test should pin down three things: the default target is unchanged, an overriding subclass is redirected to its own path under AppPath, and the override has no effect when AuthMethodValue is Certificate. No derived page has to change now. Whether MobileMaster should actually override the path depends on a mobile login page existing, which still has to be checked, so I only provide the means here.

@@ -86,15 +86,28 @@
                 }
                 else
                 {
-                    // AppPath is prefixed so the redirect resolves to the login page under the
-                    // application's root.
-                    Response.Redirect(AppPath + "Resources/LoginPage.aspx");
+                    // AppPath is prefixed so the redirect resolves to the page named by
+                    // LoginPagePath under the application's root.
+                    Response.Redirect(AppPath + LoginPagePath);
                 }
                 logger.Info(userName + " successfully signed out");
             }
             catch (Exception ex)
             {
                 logger.LogException(NLog.LogLevel.Debug, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Path of the login page that Logout redirects to, relative to the application's root.
+        /// A master page with its own login page overrides this. The value is not used when
+        /// AuthMethodValue is Certificate.
+        /// </summary>
+        protected virtual string LoginPagePath
+        {
+            get
+            {
+                return "Resources/LoginPage.aspx";
             }
         }
 
